The sign-in waiting window has no end of its own. If the user closes the browser tab, or the external page fails, the window keeps polling and shows the same "登录中..." text, with nothing to say that the attempt is dead and no way to try again except closing it and starting over.

Limit how long one page is waited for to five minutes and show the time left. When it runs out, let the user open a fresh sign-in page, keep waiting for the current one, or give up, which ends the dialog as an unsuccessful sign-in. Slow sign-ins must still be able to succeed.

The window opens an external page and then depends entirely on something that happens in another program. The loop that waits for the outcome is `while (!closed)`, so apart from a token arriving, only the closing of the window ends it. Nothing in that condition knows how long the wait has lasted, so an abandoned sign-in and one that is about to finish look exactly the same to the user.

The cause is that the code has no notion of an attempt. A GUID is made once, its page is opened once with `Process.Start`, and the loop polls a query URL that never changes. If the browser tab is gone, that GUID will probably never yield a token, yet the loop goes on asking for it. To recover, the user has to close the dialog and begin again from wherever it was started.

I want the wait to be measured against a limit, and the limit to lead to a question instead of a silent failure. The simplest alternative is to close the dialog with a false result once time is up. I reject that because today a person who needs seven minutes to find a password and a second factor still gets signed in, and a hard stop would take that away. Asking keeps that case working, at the price of one extra click.

The question therefore has three answers. Yes opens a new page, No keeps waiting for the page already open, and Cancel gives up. A plain retry-or-quit question would be smaller, but it would force the slow user to drop a page that is still good. `MessageBox` with its Yes, No and Cancel buttons covers all three without any new controls in the window, and dismissing the box counts as Cancel. The message text spells out what each button does, since the bare captions would not explain themselves.

A new page gets a new GUID. The existing comment says the GUID links the browser sign-in to the poll, so reusing the old one would tie two pages to a single query, and I do not know how the server treats that. With a fresh GUID the query URL has to be rebuilt too, otherwise the loop would open one page and listen for another. The consequence is that finishing the old page after asking for a new one no longer counts, which is what the user chose. After No, both the GUID and the query URL stay as they are.

Opening a page now happens from two places, so I move the URL lookup, the blank check and `Process.Start` into one method that reports whether there was a URL to open. The first attempt still sets `DialogResult` to false and closes when the URL is blank. A blank URL on a later attempt ends the same way. A failure inside `Process.Start` is not caught on the first attempt now, and I leave that alone; the second attempt behaves likewise.

For the clock I use `Stopwatch`. It is in `System.Diagnostics`, which `Process` already needs, and unlike a difference of two `DateTime.Now` values it is not disturbed if the system time is adjusted during the wait. It starts right after the page opens and restarts when the user picks Yes or No, so every extension gets the full five minutes.

The check sits at the top of the loop, before the request. A request already under way is not cut off at the limit, so the question can come somewhat late when the network is slow. Cancelling the request would be more exact but would mean replacing `GetStringAsync`, and a few seconds of drift on a five minute limit does not justify that. The placement also means that a token arriving in the last request before the limit is still accepted before any question appears.

The message box keeps the window's event handling running, so the window can in principle be closed while the question is open, for instance when the application shuts down. Setting `DialogResult` on a closed window throws, so `closed` is checked again as soon as the answer is back. Polling pauses while the box is up. If the sign-in completes during that time, No leads straight to another request, which should pick the token up.

The time left goes into the existing text block behind the provider's text, which the constructor remembers before anything is appended. It refreshes once per round of the loop, so it can stand still while a request is slow. I avoid a separate timer because a rough countdown is enough here. The line becomes a little longer, so the layout still has to be checked for clipping.

Take a Google sign-in that has waited exactly 60 seconds. Under the present lines the window reads "谷歌用户登录中..." just as it did at the start; under the new ones it reads "谷歌用户登录中... 04:00". At 90.5 seconds the time shown is 03:29, because the format drops the fraction. At 300 seconds the present loop simply sends another request, whereas the new one asks first. Yes gives a new GUID and a new query URL, No gives the old URL and a restarted clock, and Cancel makes the dialog return false.

Callers should need no change, since true still means a stored token and false still means no sign-in. A test should pin the three answers: Yes asks `UserManager` for both URLs with one new GUID, No asks for neither, and Cancel yields false. It should also cover a blank URL on the second attempt and the window closing while the question is open. Because the limit is a private field and the question is a real message box, this is probably a manual check with the limit temporarily shortened.

@@ -3,7 +3,9 @@
  * load it asks UserManager for a sign-in URL keyed by a fresh GUID and opens it with
  * Process.Start. It then polls a query URL for that GUID about once a second. When a JWT arrives,
  * it is stored in GlobalConfig and the dialog closes with DialogResult true. Closing the window
- * stops the polling.
+ * stops the polling. One page is waited for up to WaitLimit, with the time left shown in the
+ * window. After that the user can open a new page, keep waiting or give up; giving up closes the
+ * dialog with DialogResult false.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,11 @@
     /// </summary>
     public partial class OAuthWaitingWindow : InjectedWindow
     {
+        // How long one sign-in page is waited for before the user is asked how to go on.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(5);
+
         private readonly OAuthType _oAuthType;
+        private readonly string _waitingText;
         [Inject] public IUserManager UserManager { get; set; }
 
         public OAuthWaitingWindow(OAuthType oAuthType)
@@ -47,21 +53,22 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(oAuthType), oAuthType, null);
             }
+            // Kept without the time left, which is appended anew on every poll.
+            _waitingText = this.LoginTextBlock.Text;
         }
         private async void OnLoad(object sender, RoutedEventArgs e)
         {
             // The same GUID goes into both the sign-in URL and the query URL, linking the browser
             // sign-in to this poll.
             var uuid = Guid.NewGuid();
-            var oAuthUrl = this.UserManager.GetAuthenticationUrl(this._oAuthType,uuid);
-            if (string.IsNullOrWhiteSpace(oAuthUrl))
+            if (!this.OpenSignInPage(uuid))
             {
                 this.DialogResult = false;
                 this.Close();
                 return;
             }
 
-            Process.Start(oAuthUrl);
+            var waited = Stopwatch.StartNew();
             var closed = false;
             // The flag ends the loop once the window closes, and is rechecked after each request
             // so a late response is not applied.
@@ -74,6 +81,31 @@
             var result = new { jwtToken = "" };
             while (!closed)
             {
+                if (waited.Elapsed >= WaitLimit)
+                {
+                    var choice = this.AskAfterWaitLimit();
+                    // The window can also close while the question is open.
+                    if (closed)
+                    {
+                        return;
+                    }
+                    var goOn = choice == MessageBoxResult.No;
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        // A new page gets its own GUID, and the poll moves over to it.
+                        uuid = Guid.NewGuid();
+                        goOn = this.OpenSignInPage(uuid);
+                        queryUrl = this.UserManager.GetAuthenticationQueryUrl(uuid);
+                    }
+                    if (!goOn)
+                    {
+                        this.DialogResult = false;
+                        this.Close();
+                        return;
+                    }
+                    waited.Restart();
+                }
+                this.ShowTimeLeft(waited.Elapsed);
                 try
                 {
                     var content = await client.GetStringAsync(queryUrl);
@@ -104,5 +136,34 @@
             }
         }
 
+        // Returns false when there is no sign-in URL to open.
+        private bool OpenSignInPage(Guid uuid)
+        {
+            var oAuthUrl = this.UserManager.GetAuthenticationUrl(this._oAuthType, uuid);
+            if (string.IsNullOrWhiteSpace(oAuthUrl))
+            {
+                return false;
+            }
+
+            Process.Start(oAuthUrl);
+            return true;
+        }
+
+        private void ShowTimeLeft(TimeSpan elapsed)
+        {
+            var left = WaitLimit - elapsed;
+            this.LoginTextBlock.Text = _waitingText + " " + left.ToString(@"mm\:ss");
+        }
+
+        // Yes opens a new page, No keeps waiting for the current one, Cancel gives up.
+        private MessageBoxResult AskAfterWaitLimit()
+        {
+            var message = $"登录等待已超过 {WaitLimit.TotalMinutes} 分钟。" + Environment.NewLine
+                + "是：重新打开登录页面" + Environment.NewLine
+                + "否：继续等待当前页面" + Environment.NewLine
+                + "取消：放弃登录";
+            return MessageBox.Show(this, message, "登录等待", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
     }
 }
